A person whose directory entry has no display name is listed by their given name and surname, for example "Jane Doe". Typing that same name into the user search finds nothing. The whole query is only matched as a prefix of single attributes, and none of them holds "Jane Doe". Surname-first input such as "Doe, Jane" fails the same way.

Stray double spaces between words also break an otherwise correct search. They also create a separate cache entry.

The search should find a person when their given name and surname are typed together, in either order, with or without a comma. Single-word searches should behave exactly as they do now.

Today SearchUsersAsync trims the query, escapes it once and builds one filter. That filter requires objectCategory=person and objectClass=user and ORs five prefix clauses over it: displayName, sAMAccountName, givenName, sn and userPrincipalName, each compared against the escaped query followed by a star. The trimmed query is also the key under which results are cached and looked up in the preload cache. For a single word this does what a typeahead needs. For anything with a space in it, only displayName can realistically match, because a given name, a surname, an account name or a UPN rarely contains the whole typed phrase.

The file disagrees with itself here. MapUserLookupResult deliberately builds a display name from givenName and sn when displayName is blank. So the UI can show a row reading "Jane Doe" that the user can never bring back by typing "Jane Doe". The same happens in directories where displayName is kept as "Doe, Jane" and someone types "Jane Doe", or the reverse. The fix belongs in how the filter is composed, not in the mapper. The mapper's fallback is right. The search simply never considers the two name attributes together.

Here is a concrete case. Take an entry with givenName Jane, sn Doe, no displayName and sAMAccountName jdoe. Today the query "Jane Doe" produces five clauses, all asking for a value that begins with "Jane Doe". None of the attributes does, so the search returns an empty list, and that empty list is cached under "Jane Doe". After the fix, the filter also carries (&(givenName=Jane)(sn=Doe*)) and (&(sn=Jane)(givenName=Doe*)). The first one matches, and the row comes back displayed as "Jane Doe". Partial input such as "Jane D" works the same way through (&(givenName=Jane)(sn=D*)), which suits a typeahead that fires while the user is still typing.

I split the query into terms on spaces and commas. Then I try every point where the terms could divide into a leading name and a trailing name, in both attribute orders. The leading part is matched by equality and the trailing part as a prefix, because the trailing word is the one the user is still typing. Requiring equality on the leading part keeps "Jane D" from also pulling in every Janet or Janelle with a surname starting with D. That matters with a result cap of 25 enforced before any sorting happens. Trying every split point handles multi-word names. "Mary Ann Smith" yields givenName=Mary with sn=Ann Smith*, and givenName=Mary Ann with sn=Smith*, plus the two reversed forms. Treating the comma as a separator makes "Doe, Jane" and "Doe,Jane" become the terms Doe and Jane. The surname-first clause (&(sn=Doe)(givenName=Jane*)) then catches them.

I considered tokenising and requiring every term to prefix-match any of the five attributes. That would be an AND of ORs. It is looser, and it grows quickly. A query like "a b" would match almost anyone with an "a" name and a "b" name in any field, and the 25-entry cap would be filled with noise. Pairing given name and surname explicitly is narrower and matches what the mapper actually shows. The number of extra clauses grows linearly, two per split point, so a pasted long string stays a reasonable filter.

The whole-query clauses stay as they are, escaped once from the full normalized query. A display name kept as "Doe, Jane" still matches the query "Doe, Jane" exactly as before, and UPN or account-name prefixes like "jane.doe@" behave unchanged. Each term group is escaped separately with LdapDirectoryContext.EscapeFilterValue, already used here. Parentheses, stars or backslashes typed into a name therefore can't leak into the filter structure. Splitting happens on the raw normalized query, before escaping, so an escaped character sequence is never cut in half.

I also collapse runs of whitespace inside the query to a single space before anything else. Today "Jane  Doe" with two spaces produces displayName=Jane  Doe*. A stored single-spaced display name probably doesn't satisfy that. The result is also cached under a key different from "Jane Doe", so the same person can appear found or missing depending on how the text was typed. After collapsing, both inputs produce the same filter and the same cache key. The early blank check still returns an empty list for null, empty or whitespace-only input, because collapsing such input yields an empty string.

For one-word queries nothing changes. There is exactly one term, so the split loop does not run and the filter string is character for character what it is today. The opening and closing parentheses line up the same way: the OR group closes and then the AND group closes after the last clause. Trimming also behaves as before, since collapsing removes leading and trailing whitespace too. The cache key for a single word is therefore identical to the trimmed key used now.

Some terms come out empty, such as a lone comma or a trailing comma after a word. They disappear because the split drops empty entries. A query of "," collapses to ",". It has no terms, so only the five whole-query clauses remain, which is today's behaviour. "Jane ," leaves the single term Jane and again adds nothing.

The filter composition moves into its own private static method, built from a list of clause strings. The inline five-line concatenation in the Task.Run body can't express a variable number of clauses cleanly. The separator characters become a static readonly array next to the instance fields, so the split does not allocate a new separator array per call. Two small helpers sit at the end of the class, one collapsing whitespace and one splitting a query into name terms. The using directives already cover List and the Linq Take and Skip calls, so no import is needed.

FindUserByPrincipalNameAsync keeps its plain Trim. A UPN is an exact identifier, and collapsing or splitting it would change what it means. The 25-entry size limit, the ordering by display name then account name, the empty-on-failure catch and the caching of successful results all stay as they are. Only the filter text and the key it is cached under change, and only for queries containing inner whitespace or commas. The class summary gets one more sentence saying the prefix search finds given name and surname typed together. The comment above the filter loses its note about five attributes, because that detail now lives in the new method's summary. The comment on caching is updated to say results are cached per normalized query rather than per trimmed query.

Tests should pin several things. First, a single-word query produces exactly the filter string produced today, including escaping of special characters. Second, "Jane Doe" adds the two paired clauses in both orders, and "Mary Ann Smith" adds four, with equality on the leading part and a star only on the trailing part. Third, "Doe, Jane" and "Doe,Jane" yield the same paired clauses. Fourth, a term containing a filter metacharacter is escaped inside the paired clause. Finally, "Jane  Doe" and "Jane Doe" share a cache key, and whitespace-only input still returns an empty list without reaching the directory.

@@ -9,9 +9,12 @@
 
 /// <summary>
 /// Person lookups under BaseDn: a prefix search and an exact lookup by user principal name.
+/// The prefix search also finds a person by given name and surname typed together, in either order.
 /// </summary>
 public sealed class LdapReadOnlyDirectoryUserSearchService : IReadOnlyDirectoryUserSearchService
 {
+    private static readonly char[] NameTermSeparators = { ' ', ',' };
+
     private readonly LdapDirectoryContext _directoryContext;
     private readonly DirectoryPreloadCache? _preloadCache;
 
@@ -26,10 +29,10 @@
         ct.ThrowIfCancellationRequested();
 
         var baseDn = _directoryContext.ConnectionOptions.BaseDn?.Trim() ?? string.Empty;
-        var normalizedQuery = query?.Trim() ?? string.Empty;
-
-        // A blank base DN or query returns empty. Results are cached per trimmed query, and
-        // failures are not.
+        var normalizedQuery = CollapseWhitespace(query);
+
+        // A blank base DN or query returns empty. Results are cached per normalized query
+        // (trimmed, with inner whitespace runs collapsed to one space), and failures are not.
         if (string.IsNullOrWhiteSpace(baseDn) || string.IsNullOrWhiteSpace(normalizedQuery))
         {
             return Task.FromResult<IReadOnlyList<DirectoryUserSearchResult>>(System.Array.Empty<DirectoryUserSearchResult>());
@@ -47,15 +50,9 @@
                 ct.ThrowIfCancellationRequested();
 
                 using var connection = _directoryContext.CreateBoundConnection();
-                var escapedQuery = LdapDirectoryContext.EscapeFilterValue(normalizedQuery);
                 // objectCategory=person keeps out computer accounts, which also carry objectClass
-                // user. The query matches as a prefix of any of five name attributes.
-                var filter = $"(&(objectCategory=person)(objectClass=user)(|" +
-                             $"(displayName={escapedQuery}*)" +
-                             $"(sAMAccountName={escapedQuery}*)" +
-                             $"(givenName={escapedQuery}*)" +
-                             $"(sn={escapedQuery}*)" +
-                             $"(userPrincipalName={escapedQuery}*)))";
+                // user.
+                var filter = BuildUserSearchFilter(normalizedQuery);
 
                 // Capped at 25; when more match, SendSearchRequest keeps the first 25.
                 var request = new SearchRequest(baseDn, filter, SearchScope.Subtree,
@@ -82,6 +79,38 @@
                 return System.Array.Empty<DirectoryUserSearchResult>();
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Builds the person filter for a normalized query. The whole query matches as a prefix of any
+    /// of five name attributes. A query of several words, split on spaces and commas, can also match
+    /// a given name and surname in either order: the leading words must equal one of the two names
+    /// and the remaining words are a prefix of the other, so "Jane Do" finds givenName Jane with sn
+    /// Doe, and "Doe, Jane" finds the same person. This keeps the given-name-plus-surname fallback
+    /// shown for entries without a display name searchable as it is displayed.
+    /// </summary>
+    private static string BuildUserSearchFilter(string normalizedQuery)
+    {
+        var escapedQuery = LdapDirectoryContext.EscapeFilterValue(normalizedQuery);
+        var clauses = new List<string>
+        {
+            $"(displayName={escapedQuery}*)",
+            $"(sAMAccountName={escapedQuery}*)",
+            $"(givenName={escapedQuery}*)",
+            $"(sn={escapedQuery}*)",
+            $"(userPrincipalName={escapedQuery}*)"
+        };
+
+        var terms = SplitNameTerms(normalizedQuery);
+        for (var split = 1; split < terms.Count; split++)
+        {
+            var leading = LdapDirectoryContext.EscapeFilterValue(string.Join(" ", terms.Take(split)));
+            var trailing = LdapDirectoryContext.EscapeFilterValue(string.Join(" ", terms.Skip(split)));
+            clauses.Add($"(&(givenName={leading})(sn={trailing}*))");
+            clauses.Add($"(&(sn={leading})(givenName={trailing}*))");
+        }
+
+        return "(&(objectCategory=person)(objectClass=user)(|" + string.Concat(clauses) + "))";
     }
 
     /// <summary>
@@ -185,4 +214,25 @@
 
         return entry.Attributes[attributeName][0]?.ToString()?.Trim() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Trims the value and collapses every inner run of whitespace to a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Splits a normalized query into name terms on spaces and commas, dropping empty terms.
+    /// </summary>
+    private static IReadOnlyList<string> SplitNameTerms(string normalizedQuery)
+    {
+        return normalizedQuery.Split(NameTermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
